Video clips in a tutorial step do not always show their own footage. A step with three or more clips plays them with whatever texture and size the slot had before, so a clip can appear at the wrong size or share a picture with another. A prompt with more clips than the assigned render textures fails partway through filling. A clip can also open on the previous tutorial's last frame.

Every clip should get its own picture and a size that fits its step, starting from black, however many clips a prompt holds. One- and two-clip sizes should stay as they are.

The place where a clip is put on screen does three things in a fixed order: it activates the raw image, gives the clip to the VideoPlayer and calls Play. Only after that does it look at numVideoClips to choose a texture and a size. There is a branch for exactly two and a branch for exactly one. Nothing follows them, so any higher count leaves both the texture and the sizeDelta as they were.

What "as they were" means depends on what the slot showed last. Suppose the slot was used earlier by a single-clip step: it still has the first large texture and videoSizeLarge. If it now belongs to a three-clip step, it plays at the large size into that same texture. If another step in the same prompt has one clip, that step also takes the first large texture, and two players draw into one picture.

The second problem is the pair of counters, smallTextureIndex and largeTextureIndex. They run on across the steps of a prompt, which is right, because every visible clip needs a texture of its own. But they index straight into the public lists with no regard for their length. The comment beside them says that each list must hold as many entries as the whole prompt consumes, and nothing enforces that.

Take a small list of two textures and a prompt with two steps of two clips each. The first step uses entries 0 and 1. The third clip asks for entry 2 and the list throws an ArgumentOutOfRangeException. By then the raw image is already active and Play has been called, so the player is left with a half-filled prompt, and the layout rebuild at the end of the method never runs.

The third problem is quieter. A render texture keeps its contents until something draws over it. When a new tutorial takes the first large texture, the raw image shows the last frame of the previous tutorial until the new clip delivers its first one. The clip probably needs a moment to prepare after Play, so that is likely to be visible as a flash of the wrong footage.

All three come from the same gap: no single place is responsible for handing a clip a clean texture. I could add a third branch for larger counts, but it would still run off the end of the list, sooner than today because more clips would draw on it. I could also ask for longer lists in the inspector, but that leaves the requirement in a comment and breaks again with the next long tutorial.

So I let the controller hand out textures itself. TakeTexture uses the assigned list first, in the same order as now, and makes a further texture only when that list is used up. Prompts that fit today therefore keep exactly the textures they have. A further texture copies the first assigned entry's settings through the RenderTexture copy constructor, so it has the same resolution and format as its siblings. In the example above, the third and fourth clips get the first and second extra textures and the prompt fills to the end.

An empty list needs thought, because a three-clip step works after a fashion today without touching the lists at all. Now that such a step takes textures, copying entry 0 of an empty list would turn it into an exception. In that case the texture is sized from the clip's own width and height instead. A later clip that reuses it is simply scaled to that resolution.

For the size of three or more clips I considered a new inspector value next to videoSizeMedium and videoSizeLarge. Existing scenes would have no value for it, so clips would collapse to nothing until someone filled it in. Scaling videoSizeMedium by two over the clip count needs no scene work and keeps the aspect ratio. The clips together are then as wide as two medium ones. With a medium size of 300 by 168, three clips come out at 200 by 112 and four at 150 by 84. One clip still gets videoSizeLarge, and two still get videoSizeMedium unchanged.

The order inside ShowStepClip matters too. Texture, size, clip and target are all set while the raw image is still hidden; then it is activated and played. If a player is set to start on wake, activating it first could make it begin the old clip into the old target, which may by now belong to another slot. Each texture is also cleared to black as it is handed out, and the previously active render texture is restored afterwards so that no other rendering code is disturbed.

The counters become fields, because the method that hides the slots is the natural point at which all textures are free again. SetupCurrentTutorialUI calls ResetTutorialUIObjects first, so every prompt starts counting from zero. Extra textures stay in their lists and are reused by the next prompt, so browsing back and forth does not allocate more each time. The total is bounded by the most demanding prompt shown so far.

That reset has a weakness of its own that bears on this. It hides raw images inside a loop over the images count, so a step with two images and three raw images never hides the third. That clip would stay visible, still drawing into a texture that is about to be handed to someone else. Hiding the raw images in their own loop closes this, and it also stops the method from failing when a step has fewer raw images than images.

Textures made at run time are not assets, so nothing else cleans them up. OnDestroy releases and destroys the extra ones, and leaves the assigned lists alone because those belong to the project. The public fields and methods keep their names and signatures, which matters because MenuController holds a public reference to this component and inspector values are bound by field name. The tooltips only tell whoever sets up the scene how the values are now used.

A test should fill a prompt with two two-clip steps against a small list of two, and check that all four raw images hold different textures and that each player's target matches its raw image. A three-clip step should give three distinct textures and a size of two thirds of videoSizeMedium. Showing the same long prompt twice should yield the same texture objects the second time. One- and two-clip steps should still take the assigned textures from the front of their lists at the existing sizes.

@@ -4,8 +4,10 @@
  * the first runtime instance. SetSelectedTutorial asks the manager to activate the prompt and then
  * fills the UI. SetupCurrentTutorialUI hides every step slot, localizes the header and
  * descriptions, and sizes the overview. Then it fills each step's description and media, choosing
- * sizes and render textures from how many clips and images the step has. The popup coroutine
- * clears the manager's current tutorial, which changes what the next log opening selects.
+ * sizes and render textures from how many clips and images the step has. Extra textures are made
+ * when a prompt shows more clips than the assigned lists hold, and are freed in OnDestroy. The
+ * popup coroutine clears the manager's current tutorial, which changes what the next log opening
+ * selects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +53,25 @@
         }
     }
 
+    [Tooltip("Size of each clip in a step with two clips. Steps with more clips scale it down to keep the same total width.")]
     public Vector2 videoSizeMedium;
     public Vector2 videoSizeLarge;
     public Vector2 imageSizeSmall;
     public Vector2 imageSizeMedium;
     public Vector2 imageSizeLarge;
+    [Tooltip("Used by steps with two or more clips. When a prompt needs more, copies of the first entry are made.")]
     public List<RenderTexture> renderTextureSmall;
+    [Tooltip("Used by steps with one clip. When a prompt needs more, copies of the first entry are made.")]
     public List<RenderTexture> renderTextureLarge;
+
+    // Textures made at run time once the lists above are used up. They are kept and reused by
+    // later prompts.
+    private List<RenderTexture> extraTexturesSmall = new List<RenderTexture>();
+    private List<RenderTexture> extraTexturesLarge = new List<RenderTexture>();
+
+    // How many textures of each kind the prompt on screen has taken so far.
+    private int smallTexturesInUse = 0;
+    private int largeTexturesInUse = 0;
 
 
     public Animator tutorialPopUpAnimator;
@@ -91,6 +105,24 @@
             tutorialButtons[i].labelText = allTutorials[i].tutorialPromptInformation.tutorialHeaderKey;
         }
     }
+
+    private void OnDestroy()
+    {
+        // Only the textures made at run time are freed; the assigned ones are project assets.
+        ReleaseExtraTextures(extraTexturesSmall);
+        ReleaseExtraTextures(extraTexturesLarge);
+    }
+
+    private void ReleaseExtraTextures(List<RenderTexture> extraTextures)
+    {
+        foreach (var texture in extraTextures)
+        {
+            texture.Release();
+            Destroy(texture);
+        }
+        extraTextures.Clear();
+    }
+
     public void OpenTutorialLogScreen()
     {
         tutorialPromptCanvas.gameObject.SetActive(true);
@@ -122,14 +154,21 @@
 
     public void ResetTutorialUIObjects()
     {
-        // The inner loop runs over the images count but also indexes videoClipRawImages with j, so
-        // each step needs at least as many raw images as images.
+        // Every slot is hidden below, so all render textures are free to be handed out again.
+        smallTexturesInUse = 0;
+        largeTexturesInUse = 0;
+
+        // Images and raw images are hidden separately, so a step may have more of one than of the
+        // other.
         for (int i = 0; i < tutorialStepUIObjects.Count; i++)
         {
             for (int j = 0; j < tutorialStepUIObjects[i].images.Count; j++)
             {
                 tutorialStepUIObjects[i].images[j].gameObject.SetActive(false);
-                tutorialStepUIObjects[i].videoClipRawImages[j].gameObject.SetActive(false);
+            }
+            foreach (var rawImage in tutorialStepUIObjects[i].videoClipRawImages)
+            {
+                rawImage.gameObject.SetActive(false);
             }
             tutorialStepUIObjects[i].gameObject.SetActive(false);
         }
@@ -207,6 +246,54 @@
         
     }
 
+    /// <summary>
+    /// Hands out the next unused texture, cleared to black. The assigned textures go first, in list
+    /// order; after that, extra ones are made as needed and kept for later prompts.
+    /// </summary>
+    private RenderTexture TakeTexture(List<RenderTexture> assignedTextures, List<RenderTexture> extraTextures, ref int texturesInUse, VideoClip clip)
+    {
+        int index = texturesInUse;
+        texturesInUse++;
+
+        RenderTexture texture;
+        if (index < assignedTextures.Count)
+        {
+            texture = assignedTextures[index];
+        }
+        else
+        {
+            int extraIndex = index - assignedTextures.Count;
+            while (extraTextures.Count <= extraIndex)
+            {
+                extraTextures.Add(CreateExtraTexture(assignedTextures, clip));
+            }
+            texture = extraTextures[extraIndex];
+        }
+
+        ClearTexture(texture);
+        return texture;
+    }
+
+    private RenderTexture CreateExtraTexture(List<RenderTexture> assignedTextures, VideoClip clip)
+    {
+        // The first assigned texture is the template. Without one, the clip's own resolution is
+        // used.
+        if (assignedTextures.Count > 0)
+        {
+            return new RenderTexture(assignedTextures[0]);
+        }
+        return new RenderTexture((int)clip.width, (int)clip.height, 0);
+    }
+
+    private void ClearTexture(RenderTexture texture)
+    {
+        // A render texture keeps its last frame, which would show until the new clip draws.
+        RenderTexture previousTexture = RenderTexture.active;
+        RenderTexture.active = texture;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previousTexture;
+    }
+
     public void SetupCurrentTutorialUI(TutorialPromptInformation tutorialPromptInformation)
     {
         ResetTutorialUIObjects();
@@ -218,13 +305,6 @@
         overallTutorialStrategyDescriptionText.text = Assets.SimpleLocalization.LocalizationManager.Localize(tutorialPromptInformation.strategyDescriptionLocalisationKey);
 
 
-        // These counters are declared outside the step loop, so they keep counting across steps.
-        // If two steps each have two clips, the first step uses renderTextureSmall[0] and [1] and
-        // the second uses [2] and [3]. Each texture list must therefore hold as many entries as
-        // the whole prompt consumes.
-        int smallTextureIndex = 0;
-        int largeTextureIndex = 0;
-
         // Long overview text gets the large height presets; otherwise the small ones are used.
         if (tutorialPromptInformation.longOverviewText)
         {
@@ -257,27 +337,7 @@
             {
                 if (tutorialPromptInformation.tutorialSteps[i].tutorialMedia[j].videoClip != null)
                 {
-                    tutorialStepUIObjects[i].videoClipRawImages[j].gameObject.SetActive(true);
-                    tutorialStepUIObjects[i].videoClipRawImages[j].GetComponent<VideoPlayer>().clip = tutorialPromptInformation.tutorialSteps[i].tutorialMedia[j].videoClip;
-                    tutorialStepUIObjects[i].videoClipRawImages[j].GetComponent<VideoPlayer>().Play();
-
-                    // Two clips give each one a small render texture and the medium size. One clip
-                    // gives it a large texture and the large size. Any other count plays the clip
-                    // but leaves its texture and size as they were.
-                    if (numVideoClips == 2)
-                    {
-                        tutorialStepUIObjects[i].videoClipRawImages[j].texture = renderTextureSmall[smallTextureIndex];
-                        tutorialStepUIObjects[i].videoClipRawImages[j].GetComponent<VideoPlayer>().targetTexture = renderTextureSmall[smallTextureIndex];
-                        smallTextureIndex++;
-                        tutorialStepUIObjects[i].videoClipRawImages[j].rectTransform.sizeDelta = videoSizeMedium;
-                    }
-                    else if (numVideoClips == 1)
-                    {
-                        tutorialStepUIObjects[i].videoClipRawImages[j].texture = renderTextureLarge[largeTextureIndex];
-                        tutorialStepUIObjects[i].videoClipRawImages[j].GetComponent<VideoPlayer>().targetTexture = renderTextureLarge[largeTextureIndex];
-                        largeTextureIndex++;
-                        tutorialStepUIObjects[i].videoClipRawImages[j].rectTransform.sizeDelta = videoSizeLarge;
-                    }
+                    ShowStepClip(tutorialStepUIObjects[i], j, tutorialPromptInformation.tutorialSteps[i].tutorialMedia[j].videoClip, numVideoClips);
 
                     // The large frame is used only when the step has exactly one clip and that
                     // clip is not marked smallVideo; every other case uses the small frame.
@@ -323,6 +383,48 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(tutorialStepUIObjects[2].parentRectTransform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentParentRectTransform);
     }
+
+    /// <summary>
+    /// Shows one clip in the given video slot of a step. The step's clip count decides the size and
+    /// the kind of texture, and every clip of a prompt gets a texture of its own.
+    /// </summary>
+    private void ShowStepClip(TutorialStepUIObject stepUIObject, int slot, VideoClip clip, int numVideoClips)
+    {
+        RenderTexture texture;
+        Vector2 size;
+
+        if (numVideoClips == 1)
+        {
+            texture = TakeTexture(renderTextureLarge, extraTexturesLarge, ref largeTexturesInUse, clip);
+            size = videoSizeLarge;
+        }
+        else
+        {
+            texture = TakeTexture(renderTextureSmall, extraTexturesSmall, ref smallTexturesInUse, clip);
+            size = videoSizeMedium;
+
+            // Three or more clips share the width of two medium ones, so three clips are each
+            // shown at two thirds of the medium size.
+            if (numVideoClips > 2)
+            {
+                size *= 2f / numVideoClips;
+            }
+        }
+
+        var rawImage = stepUIObject.videoClipRawImages[slot];
+        var videoPlayer = rawImage.GetComponent<VideoPlayer>();
+
+        // Everything is set while the slot is still hidden, so the player never draws into the
+        // texture it had in an earlier prompt.
+        rawImage.texture = texture;
+        rawImage.rectTransform.sizeDelta = size;
+        videoPlayer.targetTexture = texture;
+        videoPlayer.clip = clip;
+
+        rawImage.gameObject.SetActive(true);
+        videoPlayer.Play();
+    }
+
     public void ActivatePopUp(string popupText)
     {
         tutorialPopUpAnimator.gameObject.SetActive(true);
